The clue grid's UI drops many unexpected situations without a trace. An entry whose position lies outside the grid leaves its cell stale with no message. A drag, drop or selection coming from a cell that is not in the grid is ignored silently. Selecting or deselecting at a bad position throws a bare index exception that names neither the position nor the grid size. Initializing a grid that already holds cells quietly produces clashing indices. Each of these should leave a clear warning or error in the console, while normal cases stay quiet and behaviour stays the same.

The clues page UI sits between the clues controller and a list of cell components. Most of its entry points guard against bad input by returning early. That keeps the grid from crashing, but it also hides real faults. If the controller's data and the grid disagree about how many slots there are, UpdateOneCellByEntry hits its range check and returns, and the cell just shows whatever it showed before. Nothing tells the developer that a clue vanished from view because its position was out of range.

The same silence covers the input handlers. HandleBeginDrag, HandleSwap and HandleCellSelection each look the incoming cell up with uiCells.IndexOf and bail out on -1. Handlers are only subscribed in OnEnable to cells already in uiCells, so a -1 there means something has gone wrong: a cell subscribed somewhere else, a stale reference, or a cell removed from the list. HandleCellSelection also returns quietly when the CellUI it receives is not a ClueCellUI, which again points at wiring rather than user behaviour.

SelectCellByEntry and DeselectCellByPos sit at the other extreme. They have no range check at all, and the doc comment on SelectCellByEntry says so. The controller calls them during dragging, for example DeselectCellByPos(draggingClueIndex) and SelectCellByEntry(draggingClue). A bad index there throws ArgumentOutOfRangeException from the List indexer. The message gives neither the position nor the grid size, and the stack trace points into the UI rather than at the caller's intent.

InitializePageUI has a quieter trap. Its comment says it appends gridSize cells numbered from 0 after any cells already in the list. If the list is not empty, for example cells left in the prefab's serialized uiCells or a second initialization, the new Index values restart at 0 and may clash with existing ones. Nothing flags that. A gridSize of zero or below creates nothing, also without a word.

I want diagnostics for the abnormal cases only. Dragging from an empty cell is normal, and so is a drop when no drag is in progress, which happens right after such an empty-cell drag. Logging those would bury the useful messages. So I split the combined conditions. In HandleBeginDrag, index == -1 gets a warning and IsEmpty still returns quietly. In HandleSwap, index == -1 gets a warning and currentlyDraggedClueIndex == -1 still returns quietly. Checking the index first matches the short-circuit order of the current conditions, so the outcome of every input is unchanged. The only addition is a console message.

For the throwing methods I considered adding a real range check that returns early, as UpdateOneCellByPos does. That would change behaviour callers may depend on, and the comment on SelectCellByEntry documents that it throws. Instead a small private helper, LogIfOutsideGrid, logs an error naming the operation, the position and uiCells.Count. The indexer then runs as before and still throws. The doc comment on SelectCellByEntry needs rewording, because "no range check" stops being quite true. It now says the position is not clamped and that an error is logged before the exception.

Severity follows consequence. The ignored-input cases use Debug.LogWarning, because the UI carries on in a consistent state. The about-to-throw case uses Debug.LogError. Every message has a "[CluesUI]" prefix and passes this as the context object, so clicking the console entry highlights the page in the hierarchy. That matters if more than one such page exists.

There are edge cases in building the messages themselves. In HandleBeginDrag the original code never touched clueCell when IndexOf returned -1. If a null cell arrived, the new message would throw on clueCell.name, so I guard it and print "null" instead. The same goes for HandleCellSelection, where a null cell fails the "is not ClueCellUI" test: I print "null" rather than calling GetType on it. entry.Key goes into the string through interpolation, which works for whatever type the key is. In InitializePageUI I put the non-empty-list warning in an else branch of the gridSize check, so a zero-size call does not also claim that zero cells are being appended.

Two examples. Suppose the grid holds 20 cells and the controller calls UpdateOneCellByEntry for an entry at position 25. Today the range check fails, the method returns, and the console stays empty. With the new lines the same return happens, after a warning: "[CluesUI] Clue entry '<key>' has position 25, outside the grid of 20 cells; the cell is not updated." Now suppose DeselectCellByPos(-1) is called, for instance with a drag index that was already reset. Today the List indexer throws its generic ArgumentOutOfRangeException. With the helper, the console first shows "[CluesUI] DeselectCellByPos called with position -1, outside the grid of 20 cells." and then the same exception follows.

UpdateCells loops from 0 to uiCells.Count - 1, so it never trips the new warning in UpdateOneCellByPos. Only outside callers with bad positions will, which is the point. OnDisable calls ResetSelection and the other reset helpers, and those do not index by position, so disabling a page adds no noise. No public signature, event or serialized field changes, so the controller's calls compile and behave as before.

A test should pin down three things. The return and throw behaviour must be unchanged for each boundary: positions -1, Count and Count - 1 for the update methods, and -1 and Count for select and deselect. Out-of-range and foreign-cell inputs must each produce exactly one log of the expected type, which Unity's LogAssert.Expect can check. Dragging from an empty grid cell and dropping with no drag in progress must log nothing.

@@ -94,6 +94,15 @@
     /// </summary>
     public void InitializePageUI(int gridSize)
     {
+        if (gridSize <= 0)
+        {
+            Debug.LogWarning($"[CluesUI] InitializePageUI called with gridSize {gridSize}; no cells are created.", this);
+        }
+        else if (uiCells.Count > 0)
+        {
+            Debug.LogWarning($"[CluesUI] InitializePageUI appends {gridSize} cells after {uiCells.Count} existing cells; new cell indices restart at 0 and may clash with existing ones.", this);
+        }
+
         for (int i = 0; i < gridSize; i++)
         {
             var cell = Instantiate(cellPrefab, contentPanel);
@@ -129,9 +138,11 @@
 
     public void UpdateOneCellByEntry(ClueEntry entry)
     {
-        // Positions outside the grid are ignored.
+        // Positions outside the grid are ignored, with a warning so that a mismatch between the
+        // controller's data and the grid size does not go unnoticed.
         if (entry.Position >= uiCells.Count || entry.Position < 0)
         {
+            Debug.LogWarning($"[CluesUI] Clue entry '{entry.Key}' has position {entry.Position}, outside the grid of {uiCells.Count} cells; the cell is not updated.", this);
             return;
         }
         
@@ -152,6 +163,7 @@
     {
         if (position >= uiCells.Count || position < 0)
         {
+            Debug.LogWarning($"[CluesUI] UpdateOneCellByPos called with position {position}, outside the grid of {uiCells.Count} cells; ignored.", this);
             return;
         }
         
@@ -167,16 +179,30 @@
     
 
     /// <summary>
-    /// No range check here: a position outside uiCells throws ArgumentOutOfRangeException.
+    /// The position is not clamped: a position outside uiCells still throws
+    /// ArgumentOutOfRangeException, after an error naming the position and grid size is logged.
     /// </summary>
     public void SelectCellByEntry(ClueEntry entry)
     {
+        LogIfOutsideGrid(entry.Position, nameof(SelectCellByEntry));
         uiCells[entry.Position].Select();
     }
 
     public void DeselectCellByPos(int position)
     {
+        LogIfOutsideGrid(position, nameof(DeselectCellByPos));
         uiCells[position].Deselect();
+    }
+
+    /// <summary>
+    /// Logs an error when position lies outside uiCells. It does not stop the caller from indexing.
+    /// </summary>
+    private void LogIfOutsideGrid(int position, string operation)
+    {
+        if (position < 0 || position >= uiCells.Count)
+        {
+            Debug.LogError($"[CluesUI] {operation} called with position {position}, outside the grid of {uiCells.Count} cells.", this);
+        }
     }
 
     public void ResetSelection()
@@ -202,8 +228,15 @@
     private void HandleBeginDrag(ClueCellUI clueCell)
     {
         int index = uiCells.IndexOf(clueCell);
-        // Empty cells and cells not in this grid cannot start a drag.
-        if (index == -1 || clueCell.IsEmpty)
+        // Empty cells and cells not in this grid cannot start a drag. Only a cell not in this grid
+        // is unexpected, since handlers are subscribed to grid cells only, so only it is logged.
+        if (index == -1)
+        {
+            Debug.LogWarning($"[CluesUI] Drag started on cell '{(clueCell != null ? clueCell.name : "null")}' that is not in this grid; ignored.", this);
+            return;
+        }
+
+        if (clueCell.IsEmpty)
         {
             return;
         }
@@ -240,8 +273,15 @@
         int index = uiCells.IndexOf(clueCell);
         
         // A drop counts only while a drag is in progress. The source index may equal the target
-        // index.
-        if (index == -1 || currentlyDraggedClueIndex == -1)
+        // index. A drop with no drag in progress (e.g. after a drag from an empty cell) is normal;
+        // a drop on a cell that is not in this grid is logged.
+        if (index == -1)
+        {
+            Debug.LogWarning($"[CluesUI] Drop on cell '{(clueCell != null ? clueCell.name : "null")}' that is not in this grid; ignored.", this);
+            return;
+        }
+
+        if (currentlyDraggedClueIndex == -1)
         {
             return;
         }
@@ -271,6 +311,7 @@
     {
         if (cell is not ClueCellUI clueCell)
         {
+            Debug.LogWarning($"[CluesUI] Cell selection from a {(cell == null ? "null" : cell.GetType().Name)} cell, expected ClueCellUI; ignored.", this);
             return;
         }
 
@@ -278,6 +319,7 @@
         
         if (cellPos == -1)
         {
+            Debug.LogWarning($"[CluesUI] Selected cell '{clueCell.name}' is not in this grid; ignored.", this);
             return;
         }
 
